The continue window's summary of what the player has earned so far only knows about five fixed rewards: gems, gold, and the BOOSTER, ENHANCED_PARTS and ENHANCED_SPEED items. Any item reward with a different code is silently dropped. A player can therefore be told they are about to lose less than they really would. The summary should list every item the run has earned. The familiar rewards should keep their current order at the front, and other items should follow in the order they were first earned, as far as the window has reward views to show them.

Right now SetCurPitinReward builds a local array of exactly five PitinRewardInfo slots. Slot 0 is GEM, slot 1 is GOLD, and slots 2 to 4 are ITEM with the codes BOOSTER, ENHANCED_PARTS and ENHANCED_SPEED. It then walks AppGlobal.self.resultPitinReward and adds each entry's count to the matching slot. For ITEM entries it compares rewardItemCode against the three fixed names with an if/else-if chain. An item whose code matches none of them falls through every branch and is never counted. The existing comment even says so: other item codes are not counted. After that, the non-zero slots are packed into curPitinRewardItemList from the front, the remaining views are hidden, and scrolling is enabled when four or more are shown.

That is a real gap for a window whose whole job is to show the player what they would give up by not continuing. Any reward item outside the three hard-coded names makes the summary understate the stakes. The cause is structural. The slot set is a fixed-size array with hard-coded indices, so there is nowhere to put an unexpected item code.

I want the slot set to grow. GEM and GOLD stay in front at indices 0 and 1. The three known item codes follow in the same order as today. Any other item code gets its own slot, appended after the fixed ones the first time it is seen, and further entries with the same code add to it. To do that, the slots become a List<PitinRewardInfo> held as a field. That needs System.Collections.Generic imported. I keep the field name curRewardInfoList, the same as the old local, so the GOLD and GEM branches of the switch keep working unchanged. They still write to indices 1 and 0, which a List indexer supports just as the array did. This relies on PitinRewardInfo being a class, which the old code's explicit construction of every element suggests. A struct would not allow the found slot to be mutated in place, so I should confirm the type before merging.

The three known item codes move into a static readonly string array built from ITEM_TYPE.BOOSTER.ToString() and the other two. The fixed order then lives in one place rather than in three pairs of index assignments. A small builder clears the list, adds GEM and GOLD, and adds one ITEM slot per fixed code. A creation helper sets rewardType and zeroes rewardCount, the same two things the old initialisation did. For GEM and GOLD I deliberately leave rewardItemCode untouched, as before, so those slots look exactly like they did when handed to SetData.

The ITEM branch collapses to a single lookup. FindOrAddItemReward scans the list for an ITEM slot whose code equals the earned code and returns it. If there is none, it creates a new ITEM slot with that code, appends it and returns it. The caller adds the count with the same (short) cast the old branches used, so the arithmetic on known items is unchanged. The comparison keeps the old direction, the earned code's Equals against the slot's code. Because the fixed slots are created first, BOOSTER, ENHANCED_PARTS and ENHANCED_SPEED always match their fixed slot and never produce a duplicate.

I considered the alternative the old code suggests: add more else-if branches and grow the array for each new item name. That only moves the problem to the next item someone adds to the reward table. It also keeps the summary in a separate hand-maintained list that must mirror the item types. A lookup by code handles any item without this window needing to know about it.

The display part also changes. It used to loop over exactly five slots and hide views from activeCount up to a literal 5. The slot list can now be longer than the number of views, so packing must stop when the views run out. I use curPitinRewardItemList.Length as the view count, both as the packing limit and as the upper bound for hiding. The field still defaults to five entries, so with the current setup nothing changes there. If the window is given more views, they are used automatically instead of being ignored past index 4. The scroll rule stays exactly as it was: enabled when activeCount is at least 4.

I move the packing into its own method, ShowCurRewardItems, called at the end of SetCurPitinReward. That keeps SetCurPitinReward readable as three steps: build the fixed slots, accumulate this run's rewards, show them. The inner body of the packing loop, which activates a view, calls SetData and increments activeCount, stays as it is.

Here is one example. Say the run has earned 120 gold, one BOOSTER, and two of some item whose code is none of the three. Today GOLD lands in view 0 and BOOSTER in view 1. The other item is dropped, views 2 to 4 are hidden, and scrolling is off. With the new lines, GOLD is in view 0, BOOSTER in view 1 and the other item, with a count of 2, in view 2. Views 3 and 4 are hidden, and scrolling stays off because 3 is below 4.

Here is a second example. All five fixed rewards are non-zero and there is also one extra item. Today exactly five views show and the extra is dropped. With five views, the new code shows the same five in the same order and stops at the view limit. The extra is still not shown, because the fixed rewards always come first and the window has no sixth view. That is the correct priority: the familiar rewards must keep their positions. The extra only appears when there is room or when more views are provided. I mention the view limit in the comment so nobody thinks the summary is unbounded.

Some edge cases. An extra item whose total stays at zero gets a slot but is never shown, because packing still skips slots with a count of zero or less. The list is rebuilt from scratch on every OnEnable through the builder's Clear and fresh PitinRewardInfo instances. So if the window is shown again after a lack-of-gem detour, counts do not double, and objects previously handed to SetData are not mutated afterwards. An ITEM entry with a null code still throws on Equals as the old chain did. I am not changing that behaviour.

Nothing outside the reward summary is affected. The gem labels, the timer, the map markers, SetTimeSlider, SetMyGemLabel and the next-stage reward view keep the same code. All the public fields the scene setup assigns keep their names and types. The stale comment that says other item codes are not counted has to go. I replace it with one describing the new ordering, and I rewrite the packing comment to mention the view limit.

A test should build a run whose resultPitinReward holds gold, a BOOSTER and an item with an unrelated code. It should assert that curPitinRewardItemList views 0 to 2 are active, in that order, with the right counts, and that views 3 and 4 are inactive. A second case should check that two entries with the same unknown code merge into one view with the summed count. A third should fill all five fixed rewards plus an extra and check that the five fixed ones hold views 0 to 4 unchanged and that scrolling is enabled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,14 @@
 	private readonly float mapTermSlider = 25.5f;
 	private bool activeSlider;				//컨티뉴 창의 제한시간이 돌고 있는 경우
 	private ItemInfo continueItemInfo;		//컨티뉴할 때 쓸 아이템 정보
+
+	// Item rewards that always follow GEM and GOLD in the summary, in this order.
+	private static readonly string[] fixedRewardItemCodes = {
+		ITEM_TYPE.BOOSTER.ToString(),
+		ITEM_TYPE.ENHANCED_PARTS.ToString(),
+		ITEM_TYPE.ENHANCED_SPEED.ToString()
+	};
+	private readonly List<PitinRewardInfo> curRewardInfoList = new List<PitinRewardInfo>();	// Reward slots of the current run
 	
 	private void Awake() {
 		continueItemInfo = AppGlobal.self.GetItemInfo(ITEM_TYPE.CONTINUE_PLAY);
@@ -106,26 +115,10 @@
 
 	//현재 플레이에서 획득한 리워드 리스트를 표시
 	private void SetCurPitinReward() {
-		// The slots are fixed: 0 GEM, 1 GOLD, 2 BOOSTER, 3 ENHANCED_PARTS, 4 ENHANCED_SPEED. Items
-		// are matched by enum name string, and other item codes are not counted.
-		PitinRewardInfo[] curRewardInfoList = new PitinRewardInfo[5]; //최대 5개까지 보여줄 수 있다.
-		for (int i = 0; i < 5; i++)
-		{
-			curRewardInfoList[i] = new PitinRewardInfo();
-			curRewardInfoList[i].rewardCount = 0;
-		}
-		
-		//out Game 아이템
-		curRewardInfoList[0].rewardType = PITIN_REWARD_TYPE.GEM;
-		curRewardInfoList[1].rewardType = PITIN_REWARD_TYPE.GOLD;
-		curRewardInfoList[2].rewardType = PITIN_REWARD_TYPE.ITEM;
-		curRewardInfoList[2].rewardItemCode = ITEM_TYPE.BOOSTER.ToString ();
-		
-		//in Game 아이템
-		curRewardInfoList[3].rewardType = PITIN_REWARD_TYPE.ITEM;
-		curRewardInfoList[3].rewardItemCode = ITEM_TYPE.ENHANCED_PARTS.ToString();
-		curRewardInfoList[4].rewardType = PITIN_REWARD_TYPE.ITEM;
-		curRewardInfoList[4].rewardItemCode = ITEM_TYPE.ENHANCED_SPEED.ToString ();
+		// The first slots are fixed: 0 GEM, 1 GOLD, 2 BOOSTER, 3 ENHANCED_PARTS, 4 ENHANCED_SPEED.
+		// Items are matched by enum name string. Any other item code gets its own slot after the
+		// fixed ones, in the order it was first earned, so no item reward is left out.
+		BuildCurRewardInfoList();
 		
 		for (int i = 0, count = AppGlobal.self.resultPitinReward.Count; i < count; i++) {
 			switch (AppGlobal.self.resultPitinReward[i].rewardType) {
@@ -136,20 +129,57 @@
 				curRewardInfoList[0].rewardCount += AppGlobal.self.resultPitinReward[i].rewardCount;
 				break;
 			case PITIN_REWARD_TYPE.ITEM:
-				if (AppGlobal.self.resultPitinReward[i].rewardItemCode.Equals(ITEM_TYPE.BOOSTER.ToString()))
-					curRewardInfoList[2].rewardCount += (short)AppGlobal.self.resultPitinReward[i].rewardCount;
-				else if (AppGlobal.self.resultPitinReward[i].rewardItemCode.Equals(ITEM_TYPE.ENHANCED_PARTS.ToString()))
-					curRewardInfoList[3].rewardCount += (short)AppGlobal.self.resultPitinReward[i].rewardCount;
-				else if (AppGlobal.self.resultPitinReward[i].rewardItemCode.Equals(ITEM_TYPE.ENHANCED_SPEED.ToString()))
-					curRewardInfoList[4].rewardCount += (short)AppGlobal.self.resultPitinReward[i].rewardCount;
+				FindOrAddItemReward(AppGlobal.self.resultPitinReward[i].rewardItemCode).rewardCount += (short)AppGlobal.self.resultPitinReward[i].rewardCount;
 
 				break;
 			}
 		}
 		
-		// Non-zero slots are packed to the front in slot order, and the unused views are hidden.
+		ShowCurRewardItems();
+	}
+
+	// Rebuilds the fixed slots in order: GEM, GOLD, then the fixed item codes.
+	private void BuildCurRewardInfoList() {
+		curRewardInfoList.Clear();
+
+		//out Game 아이템
+		curRewardInfoList.Add(CreateRewardInfo(PITIN_REWARD_TYPE.GEM));
+		curRewardInfoList.Add(CreateRewardInfo(PITIN_REWARD_TYPE.GOLD));
+
+		// BOOSTER is an out Game item, ENHANCED_PARTS and ENHANCED_SPEED are in Game items.
+		for (int i = 0; i < fixedRewardItemCodes.Length; i++) {
+			PitinRewardInfo info = CreateRewardInfo(PITIN_REWARD_TYPE.ITEM);
+			info.rewardItemCode = fixedRewardItemCodes[i];
+			curRewardInfoList.Add(info);
+		}
+	}
+
+	private PitinRewardInfo CreateRewardInfo(PITIN_REWARD_TYPE rewardType) {
+		PitinRewardInfo info = new PitinRewardInfo();
+		info.rewardType = rewardType;
+		info.rewardCount = 0;
+		return info;
+	}
+
+	// Returns the item slot with the same code, or appends a new one after the existing slots.
+	private PitinRewardInfo FindOrAddItemReward(string itemCode) {
+		for (int i = 0, count = curRewardInfoList.Count; i < count; i++) {
+			if (curRewardInfoList[i].rewardType == PITIN_REWARD_TYPE.ITEM && itemCode.Equals(curRewardInfoList[i].rewardItemCode))
+				return curRewardInfoList[i];
+		}
+
+		PitinRewardInfo info = CreateRewardInfo(PITIN_REWARD_TYPE.ITEM);
+		info.rewardItemCode = itemCode;
+		curRewardInfoList.Add(info);
+		return info;
+	}
+
+	private void ShowCurRewardItems() {
+		// Non-zero slots are packed to the front in slot order, as many as there are views, and
+		// the unused views are hidden.
+		int viewCount = curPitinRewardItemList.Length;
 		int activeCount = 0;
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0, count = curRewardInfoList.Count; i < count && activeCount < viewCount; i++) {
 			if (curRewardInfoList[i].rewardCount > 0) {
 				curPitinRewardItemList[activeCount].SetActive(true);
 				curPitinRewardItemList[activeCount].SetData(curRewardInfoList[i]);
@@ -157,7 +187,7 @@
 			}
 		}
 		
-		for (int i = activeCount; i < 5; i++)
+		for (int i = activeCount; i < viewCount; i++)
 			curPitinRewardItemList[i].SetActive(false);
 
 		// Scrolling is enabled only when 4 or more rewards are shown.
